When an upload to a kiosk fails or is interrupted, the text handed back in borneVersion is only the bare exception message. An operator cannot tell whether the transfer broke at the very start, on one particular file or after everything had gone out, so a locked file, a bad link and a superseded package are hard to tell apart.

The failure text should keep the current message at its front and then say how many of the package's files were sent and, if one was being handled, which one, by its folder-relative path. Successful uploads and the signals sent to the kiosk must not change.

softUpdateUpload reports every failure through one channel: the outer catch sets bBorneToUpdate to true and assigns ex.Message to borneVersion. The message says what went wrong but nothing about where. That position is known inside the loop, since each pass deals with one serverFile, but nothing records it, so it is gone by the time the catch runs. The remote call that sends a file is the worst case, because an exception from the link is unlikely to mention the path being sent.

The smallest useful record is two values: a count of files whose send call has returned, and the relative path of the file in hand, which is null between files. The total comes from the snapshot array. The count alone would be ambiguous, because two files sent could mean that the third failed or that the upload stopped before touching it. With the path present only while a file is being read or sent, the two cases read differently.

I also consider reporting progress through the BackgroundWorker that is already passed in. It is tempting, but whatever listens to that worker probably has its own idea of what a progress value means, and I would have to check that first. borneVersion already carries the failure text back through BorneRow, which passes it along by ref, so enriching that text needs no signature change and serves the existing caller at once.

For scope, the array has to be readable in the outer catch, and today it is declared inside the outer try. I move both snapshot assignments just above the try, next to the new variables. They only copy a property and a field, so they do not need the protection of the catch, and the snapshot is still taken at the start of the call. The comment about a rescan under a new counter moves with them and stays true.

Take a package of twelve files where the third is bin\x.dll and the remote call throws with the message "Timeout". Today borneVersion becomes "Timeout". With the change it becomes "Timeout (2/12 files sent, stopped on bin\x.dll)". If instead the counter changes after five files, the present text is "Cancel pending: new update available", and the new one is "Cancel pending: new update available (5/12 files sent)". No path appears there, because that check runs before the next file is picked up.

The edges follow from the same two values. A failure of the start signal gives 0/12 without a path, and a failure after the loop gives 12/12 without a path, which tells the operator that every file went out. If the snapshot array is null there is no total to quote, so the message is returned untouched; without that test, building the text would itself throw from the catch. The relative path is now worked out before the file is opened instead of in the send call, so an unreadable file is named too. Should serverPathSub itself throw, the path is still null and only the count appears.

The visible difference for callers is that borneVersion is longer after a failure. The original message stays at the front, so a prefix test would still hold, but an exact comparison against one of these messages would not. I think that is unlikely for text meant to be read, yet it is worth a search. The flags keep their values, and each file is sent with the same version, path, buffer and length as before.

Tests should use a fake remote that throws on a chosen call. I want to pin down the exact text for a failure at the start signal, on a middle file and at the end signal, plus a counter change between files. A successful run should leave borneVersion as it was passed in, and the paths the fake receives should match today's.

@@ -4,7 +4,8 @@
  * last one: it reads the package version from TelriTia.exe, lists every file beneath the folder,
  * and caches the result until the counter changes. softUpdateUpload sends a start signal, then
  * each file as one byte buffer under its folder-relative path, then an end signal with the file
- * count. If anything fails, it sends a cancel instead.
+ * count. If anything fails, it sends a cancel instead, and the error text handed back also tells
+ * how many files were sent and which one was in hand.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -78,16 +79,36 @@
             return file.Replace('/', '\\');
         }
 
+        /// <summary>
+        /// Completes an upload error message with the point the transfer had reached, e.g.
+        /// "Timeout (2/12 files sent, stopped on bin\x.dll)".
+        /// </summary>
+        private static string uploadErrorText(string message, int cFileSent, string[] files, string currentFile)
+        {
+            // No file list: there is no total to report.
+            if (files == null)
+                return message;
+
+            string text = string.Format("{0} ({1}/{2} files sent", message, cFileSent, files.Length);
+            if (currentFile != null)
+                text += ", stopped on " + currentFile;
+            return text + ")";
+        }
+
         public void softUpdateUpload(IRemoteOperationV3 iremote, BackgroundWorker worker, ref long cUpdateChg, out bool bBorneToUpdate, ref string borneVersion, out bool bWaitingUpdate)
         {
             bWaitingUpdate = false;
 
+            // Snapshot taken at call time. If IsAvailable rescans with a new counter
+            // meanwhile, the counter check in the loop stops the transfer.
+            string version = serverVersion;
+            string[] serverFiles = m_serverFiles;
+            // Transfer position for the error text; currentFile is null between two files.
+            int cFileSent = 0;
+            string currentFile = null;
+
             try
             {
-                // Snapshot taken at call time. If IsAvailable rescans with a new counter
-                // meanwhile, the counter check in the loop stops the transfer.
-                string version = serverVersion;
-                string[] serverFiles = m_serverFiles;
                 try
                 {
                     //Sent start signal to update borne
@@ -105,6 +126,7 @@
                             throw new Exception("Cancel pending: new update available");
 
                         //prepare
+                        currentFile = serverPathSub(m_updatePath, serverFile);
                         fs = new FileStream(serverFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                         try
                         {
@@ -120,7 +142,9 @@
                                 fs.Dispose();
                         }
                         //send
-                        iremote.BorneSoftToUpdateSend(version, serverPathSub(m_updatePath, serverFile), buffer, cStreamLen);
+                        iremote.BorneSoftToUpdateSend(version, currentFile, buffer, cStreamLen);
+                        cFileSent++;
+                        currentFile = null;
                     }
 
                     //send end
@@ -146,9 +170,9 @@
             {
                 // Any error, cancellation included, arrives here after the inner catch has sent
                 // the cancel order; the kiosk stays flagged to update and borneVersion carries the
-                // error message.
+                // error message followed by the transfer position.
                 bBorneToUpdate = true;
-                borneVersion = ex.Message;
+                borneVersion = uploadErrorText(ex.Message, cFileSent, serverFiles, currentFile);
             }
         }
     }
